The job tests only cover odd-length messages: writing pads "Hello" with a 00 byte, and reading strips that byte again. Even-length messages need no pad, so the tests should confirm that nothing is added on write and no real byte is lost on read.

The write test sends "Hello", which has five bytes. It checks that the send FIFO box shows six lines, ending in 00, and that the status reads 90. The receive test sends "Hello" and checks that the read gives back exactly the five message bytes. Both tests use an odd byte count, so only the padding branch is exercised. Nothing covers the case where the count is already even and the program must leave the data alone.

That gap matters on both sides. On write, a pad that is added without checking the length would put a stray 00 into every even message. On read, trimming the last byte without checking would silently cut the final real character from every even message. Both mistakes would pass the current tests. "Hi" is already used throughout the file, and the comment in ClearReceived_EmptiesMessageAndCounter says reading it gives a counter of 2, so it is the natural even input. I am adding two separate facts next to the existing odd-count tests rather than turning those into theories. The odd tests carry their own comments about the pad byte, and keeping each case beside its counterpart reads more plainly.

For the write side, "Hello" currently gives "48\r\n65\r\n6C\r\n6C\r\n6F\r\n00\r\n" in t_fifo. "Hi" should give just "48\r\n69\r\n", with the status still 90 after a poll, because send data is waiting either way. For the read side, after Send(form, "Hi") and a click on btn_rd, tb_recev should read "Hi", r_fifo should read "48\r\n69\r\n", and receivedcnt_tb should read "2". If the program dropped a trailing byte unconditionally, tb_recev would show "H" and the counter would show 1, and the new test would catch that.

No helper or production code changes. Start, Send, Click, Poll and Text are used exactly as the existing tests use them, and no existing assertion is loosened.

@@ -101,6 +101,18 @@
     }
 
     [Fact]
+    public void Write_EvenCountAddsNoPadByte()
+    {
+        var form = Start();
+        Get<TextBox>(form, "tb_trans").Text = "Hi";
+        Click(form, "btn_wr");
+        // Hi is 2 bytes, an even count, so no 00 byte is added and only two lines show.
+        Assert.Equal("48\r\n69\r\n", Text(form, "t_fifo"));
+        Poll(form);
+        Assert.Equal("90", Text(form, "sts_tb"));
+    }
+
+    [Fact]
     public void Transmission10h_SendsToCenterAndClearsFifoBoxWhenTicked()
     {
         var form = Start();
@@ -179,6 +191,18 @@
         Assert.Equal("5", Text(form, "receivedcnt_tb"));
         // Reading empties the receive FIFO, so the read button hides again.
         Assert.False(Get<Button>(form, "btn_rd").Visible);
+    }
+
+    [Fact]
+    public void Receive_ReadKeepsLastByteOfEvenMessage()
+    {
+        var form = Start();
+        // Hi needs no pad byte, so the read must keep both bytes and drop none.
+        Send(form, "Hi");
+        Click(form, "btn_rd");
+        Assert.Equal("Hi", Text(form, "tb_recev"));
+        Assert.Equal("48\r\n69\r\n", Text(form, "r_fifo"));
+        Assert.Equal("2", Text(form, "receivedcnt_tb"));
     }
 
     [Fact]
